The picking saldos tablet page always puts the cursor back in the task number entry a moment after it appears. That is right the first time the page opens. But when the operator has already loaded a task and is scanning codes, any trip to another page and back drops them in the task entry, so they must tap the code or ubication entry again before the next scan. The page should return focus to the entry last used. It should still start at the task entry when no task number is filled in. It should also not pull focus away from an entry the user has already moved into.

Right now the page handles focus in two ways. Imperative calls move focus when an entry completes, when one of the three MessagingCenter keys arrives, or when a reset button is pressed. Then, on every OnAppearing, it waits 700 ms and calls task.Focus() with no conditions. OnAppearing runs on the first navigation and also every time the page comes back to the top of the stack. So the last step of every return is to jump to the task entry, whatever the user was doing before.

On this page that is the wrong target most of the time after the first appearance. Look at code_Completed: once OnEnterCode finishes, focus goes to task only if task.Text is empty. Otherwise it stays on code, because the normal loop is one task number followed by many code scans. The page already treats "task filled, keep scanning codes" as the steady state. OnAppearing ignores that and resets the user to the task entry. With a scanner that sends its text plus Enter, the next scan then lands in the task entry and triggers task_Completed, which calls GetTasks with a barcode instead of a task number.

What I want is for the page to remember which of its three inputs last had focus, and to restore that one when it reappears. Two rules are attached. If the task entry is empty, it wins, because nothing else on the page makes sense without a task. That is also exactly what code_Completed already does. If nothing has been focused yet, the fallback is the task entry too, so the first appearance behaves as it does today.

To know the last focused input, I listen to the Focused event of task, ubication and code, and store the sender in a field. I prefer this to setting the field by hand next to every Focus() call. The file has several such calls: the three message handlers, the two reset buttons, code_Completed and OnAppearing itself. Beyond those, the user can simply tap an entry, which no handler in this file sees. The Focused event fires for all of these, so one subscription in the constructor covers every path, and a later Focus() call cannot forget to update the memory.

I type the remembered input as VisualElement, not Entry. Focused, IsFocused and Focus() all live on VisualElement. The handler only needs those, so it stays correct even if the three controls are a custom subclass declared in the XAML. The handler uses a pattern match on sender and ignores anything that is not a VisualElement, which keeps it harmless.

The second rule protects the user during the wait. Task.Delay gives a window in which the user can tap an entry, or a MessagingCenter message can arrive and focus ubication or code through Device.BeginInvokeOnMainThread. Today the delayed task.Focus() overrides whichever of these happened. The new code first checks whether any of the three entries already reports IsFocused, and if so it does nothing. That fits the aim of not snatching focus from where the user, or the view model through a message, deliberately put it. It also means the restore never races with the existing focus messages.

I pull the 700 ms delay out into a named constant, AppearingFocusDelay, with the same value. The old comment in OnAppearing says "Focus on the task entry is set 700 ms after appearing rather than immediately". That is no longer true, because the target is now chosen. So I rewrite the comment to say which entry is chosen, and that an entry focused during the wait keeps its focus. The delay value and the fact that it is awaited before any focusing stay as they are.

Example one is the first opening of the page with an empty task entry. Under the present lines, after 700 ms task gets focus. Under the new lines, IsAnyEntryFocused is false, task.Text is empty, so GetEntryToFocusOnAppearing returns task and the result is the same. If lastFocusedEntry is still null, the null-coalescing fallback is not even reached here, because the empty-text check returns task first.

Example two: the operator entered a task number, code_Completed has been running, and code was the last entry focused. Then the operator opens another page and comes back. Today, 700 ms later, task.Focus() runs and the next scan goes into the task entry. With the change, task.Text is not empty, lastFocusedEntry is code, nothing else is focused, so code.Focus() runs and the next scan goes where the operator expects. If the operator had pressed the reFilter button before leaving, ubication.Focus() would have made ubication the remembered entry, and that is what returns.

Some edge cases. reNumber_Clicked clears task.Text and focuses task. The Focused event records task, and in any case the empty-text rule would choose task, so both rules agree. If the view model clears the task number through binding while the page is hidden, the empty-text rule sends the user back to the task entry even though code was remembered, which is correct. The Focused handlers are attached once in the constructor to controls the page owns. Their lifetime matches the page, so nothing outlives it. Unlike the MessagingCenter subscriptions, they do not need unsubscribing.

Nothing outside this file changes. The page still gets registered as a route and opened through Shell.Current.GoToAsync on tablet idioms, and the constructor still takes no arguments. The public PickingSaldosTabletViewModel property, the three message keys and all Completed and Clicked handler names that the XAML is probably wired to keep their exact names and signatures. The view model calls GetTasks, OnEnterCode and OnFilterByUbication are not touched.

A UI test should pin down three things. On first open, the task entry is focused after the delay. After a task is loaded and a code is scanned, leaving and returning puts focus in the code entry. And if the task entry is emptied before returning, focus goes to the task entry regardless of what was last used. It would also be worth checking that tapping the ubication entry during the delay leaves focus there, instead of moving it.

@@ -13,6 +13,13 @@
 {
     public partial class PickingSaldosTabletPage : ContentPage
     {
+        // Wait before focus is restored after the page appears, rather than focusing immediately.
+        const int AppearingFocusDelay = 700;
+
+        // Input that last received focus; used to put the user back where they were when the
+        // page reappears after another page was shown on top of it.
+        VisualElement lastFocusedEntry;
+
         PickingSaldosTabletViewModel pickingSaldosTabletViewModel;
 
         public PickingSaldosTabletViewModel PickingSaldosTabletViewModel
@@ -36,6 +43,8 @@
             BindingContext = PickingSaldosTabletViewModel = new PickingSaldosTabletViewModel();
 
             InitMessaginCenter();
+
+            InitFocusTracking();
 
         }
 
@@ -77,6 +86,39 @@
 
         }
 
+        private void InitFocusTracking()
+        {
+            // Every way focus reaches an entry (taps, Completed handlers, messages, reset
+            // buttons) raises Focused, so listening here keeps the remembered entry current.
+            task.Focused += Entry_Focused;
+            ubication.Focused += Entry_Focused;
+            code.Focused += Entry_Focused;
+        }
+
+        private void Entry_Focused(object sender, FocusEventArgs e)
+        {
+            if (sender is VisualElement element)
+            {
+                lastFocusedEntry = element;
+            }
+        }
+
+        private VisualElement GetEntryToFocusOnAppearing()
+        {
+            // Nothing can be picked without a task number, so an empty task entry always wins.
+            if (string.IsNullOrEmpty(task.Text))
+            {
+                return task;
+            }
+
+            return lastFocusedEntry ?? task;
+        }
+
+        private bool IsAnyEntryFocused()
+        {
+            return task.IsFocused || ubication.IsFocused || code.IsFocused;
+        }
+
         private void task_Completed(object sender, EventArgs e)
         {
             PickingSaldosTabletViewModel.GetTasks();
@@ -85,9 +127,16 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Focus on the task entry is set 700 ms after appearing rather than immediately.
-            await Task.Delay(700);
-            task.Focus();
+            // Focus is restored AppearingFocusDelay ms after appearing rather than immediately,
+            // to the entry the user last worked in (the task entry on first appearance or while
+            // it is empty). An entry that already took focus during the wait keeps it.
+            await Task.Delay(AppearingFocusDelay);
+            if (IsAnyEntryFocused())
+            {
+                return;
+            }
+
+            GetEntryToFocusOnAppearing().Focus();
         }
 
         private async void code_Completed(object sender, EventArgs e)
